On the document detail page, the price, discount and amount of each line are hard to trust at a glance. They appear exactly as the raw number converts to text, so a price can show one decimal on one line and four on the next, and large amounts have no thousands separators. The space for these figures is also fixed and narrow, so a long amount breaks or is cut. Money should read as money, with at least two decimals and grouping, discounts should drop meaningless zeros, and every figure should stay whole on one line. Ordinary rows should remain aligned.

The three figures on a document line, Prezzo, Sconto and Importo, are the part of the row the user actually checks, and the template treats them as if they were any other text. Each one is a Label whose Text is bound by property name only, with no format, and each one sits in column 4, whose width is set to exactly 50 units. Those two facts together are the defect: the text can have any length, and the room for it cannot change.

Take the text first. With no string format on the binding, the label shows whatever the default conversion of the bound value gives. If the values are decimals, which is probable for a price and an amount, the conversion keeps the scale the number happens to carry. A price of 12.5 shows as 12,5 on an Italian device, while the same price read with four decimals shows as 12,5000. An amount of 1234.5 shows as 1234,5, with neither the second decimal nor the thousands separator that a reader expects next to a euro sign.

Now the width. The column is 50 units and every value label has a margin of 5 on the left and 5 on the right, so 40 units remain for the characters. The labels use the Micro size and do not set a line break mode, so they keep the wrapping default. An amount such as 12.345,60 is nine characters long and probably needs more than 40 units at that size, and a larger system font makes it worse. A number has no good place to wrap, so the result is a figure split over two lines or cut, which on an amount is worse than ugly: it can be misread.

The two halves have to be solved together. If I only add formats, I make many figures longer, because grouping and trailing decimals add characters, and more of them fall out of the 40 units. If I only widen the column, the figures are whole but still inconsistent from row to row. So the change covers what the label says and how much room it gets.

For the text, the format belongs on the binding. SetBinding already accepts a string format, so no converter class is needed and the model keeps its raw values, which other code may well calculate with. A further benefit is that a composite format leaves a plain string alone. If a discount is held as text, for instance 10+5, it still appears as 10+5, because a numeric format specifier has no effect on a string argument.

One format for all three would be wrong. The amount is a total in euro, so it gets grouping and exactly two decimals. The unit price is different: cheap items are often priced below a cent, and rounding 0.0125 to two decimals would display 0,01 and make the amount look miscalculated. The price therefore gets at least two decimals and up to four. The discount is a percentage, where 10,00 is only noise, so it shows up to two decimals and drops trailing zeros.

With those formats, the earlier price of 12.5 reads 12,50, and so does the price that carries four decimals. The price of 0.0125 still reads 0,0125. The amount of 1234.5 becomes 1.234,50, and a discount of 10.00 becomes 10, while 12.5 stays 12,5. The separators follow the culture of the device, so an English device shows 1,234.50 instead. I do not force Italian here, because a fixed culture would be a separate decision about the whole application.

There is a limit to accept: a price with more than four decimals is rounded on screen, and a discount with more than two is as well. Only the display is affected, since a Label reads from the item and does not write back to it. Four decimals on a unit price is generous for a row in Micro type, and the tail that a floating point value can carry is precisely what I want gone.

For the width, the obvious move is to raise 50 to some larger number, but that only shifts the breaking point and takes space from the description on every row, including the many that do not need it. Making the column Auto lets it grow to its widest figure. Paired with a no-wrap line break mode on the value labels, the figure is measured on a single line and the column follows it.

Auto alone has a cost, though. Each item builds its own grid, so nothing shares column widths between rows, and the captions and signs would shift left or right depending on the length of each item's figures. Today the fixed 50 keeps them in the same place. I want to preserve that for ordinary rows, so the column needs a floor of 50 as well as the freedom to grow.

MinimumWidthRequest on the labels looks like the natural tool, but in Xamarin.Forms it only tells a layout how far it may shrink a view when space runs short; it does not enlarge the view. An invisible BoxView with a WidthRequest of 50 and a HeightRequest of 0 in the same column does the job reliably, because an Auto column takes the largest request among its children. It carries no colour and no gesture, and it is placed before the price label so that it sits beneath it.

The three value labels repeat the same font, size, colour and margins, and now they would also have to repeat the line break mode and a format. That is how one of them ends up different, and in fact one already sets HorizontalOptions to Start while the other two do not. I build them through one small method that takes the property name, the format, the font, the size and the row. All three become Start, which changes nothing visible, since the text already begins at the left edge of the column.

Missing values deserve a check. A null discount gives an empty label today, and formatting a null argument also gives an empty string, so the row still shows the percent sign with nothing after it. A negative amount, as on a credit note, becomes -1.234,50 and now has room for its sign. A zero price reads 0,00 and a zero discount reads 0, because the formats keep at least one integer digit. On a very narrow screen a long amount takes its extra width from the description, which is the right one to give way, as words can wrap.

A test should instantiate the template, set a BindingContext with known decimals and read the label texts under a fixed culture: 12.5, 0.0125 and 1234.5 for the money fields, 10.00 and 12.5 for the discount, plus a null and a text discount. The layout needs a look on a device, with one row of small figures and one of five-digit amounts, to confirm that small rows stay aligned and large ones stay on one line. Another file among the views declares its own CreaTemplateRigaDocumento; whether it needs the same treatment still has to be checked. Navigation to the page by name is not touched by any of this.

@@ -4,7 +4,9 @@
  * separator under the item. CreaTemplateRigaDocumento returns a DataTemplate whose factory looks
  * up the font and the gold colour through TrovaRisorsa, which checks the page's resources before
  * the application's. Each label binds by property name (Quantita, Descrizione, Prezzo, Sconto,
- * Importo) against the BindingContext of the item it renders.
+ * Importo) against the BindingContext of the item it renders. The three figures in the last
+ * column are built by CreaEtichettaValore, which gives each one a numeric format and keeps it on
+ * a single line; that column grows with its content, starting from LarghezzaMinimaValori.
  */
 using ObneLin.Services;
 using Acr.UserDialogs;
@@ -41,6 +43,46 @@
             object globale = null;
             Application.Current?.Resources?.TryGetValue(chiave, out globale);
             return globale;
+        }
+
+        // Width below which the value column never shrinks, so that the captions and the signs
+        // stay aligned between items whose figures are short.
+        private const double LarghezzaMinimaValori = 50;
+
+        // Unit prices can go below one cent, so up to four decimals are kept, and never fewer
+        // than two.
+        private const string FormatoPrezzo = "{0:#,##0.00##}";
+
+        // A percentage shows decimals only when it has them: 10 and 12,5 rather than 10,00 and
+        // 12,50.
+        private const string FormatoSconto = "{0:0.##}";
+
+        // Amounts are totals in euro, always with two decimals.
+        private const string FormatoImporto = "{0:#,##0.00}";
+
+        /// <summary>
+        /// Creates the label for one figure of the item, bound to the given property and placed in
+        /// the value column at the given row. The format applies to numeric values and follows the
+        /// current culture; a value that is already text is shown unchanged, and null gives an
+        /// empty label.
+        /// </summary>
+        private static Label CreaEtichettaValore(string proprieta, string formato, string font, double dimensione, int riga)
+        {
+            var valore = new Label
+            {
+                Margin = new Thickness(5, 0, 5, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                // A figure split over two lines can be misread, so the column widens instead.
+                LineBreakMode = LineBreakMode.NoWrap,
+                FontFamily = font,
+                FontSize = dimensione,
+                TextColor = Color.White
+            };
+            valore.SetBinding(Label.TextProperty, proprieta, stringFormat: formato);
+            Grid.SetRow(valore, riga);
+            Grid.SetColumn(valore, 4);
+            return valore;
         }
 
         /// <summary>
@@ -61,8 +103,9 @@
                 var micro = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 
                 // Columns: 0 quantity (auto), 1 description (star, takes the remaining width), 2
-                // caption, 3 currency or percent sign, 4 value with a fixed width of 50. Rows 0 to
-                // 2 hold price, discount and amount; row 3 holds the separator.
+                // caption, 3 currency or percent sign, 4 value (auto, but never narrower than
+                // LarghezzaMinimaValori). Rows 0 to 2 hold price, discount and amount; row 3 holds
+                // the separator.
                 var grid = new Grid
                 {
                     RowSpacing = 0,
@@ -74,7 +117,7 @@
                         new ColumnDefinition { Width = GridLength.Star },
                         new ColumnDefinition { Width = GridLength.Auto },
                         new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = new GridLength(50) }
+                        new ColumnDefinition { Width = GridLength.Auto }
                     },
                     RowDefinitions =
                     {
@@ -144,19 +187,20 @@
                 Grid.SetColumn(valutaPrezzo, 3);
                 grid.Children.Add(valutaPrezzo);
 
-                var prezzo = new Label
-                {
-                    Margin = new Thickness(5, 0, 5, 0),
-                    VerticalOptions = LayoutOptions.Center,
-                    FontFamily = font,
-                    FontSize = micro,
-                    TextColor = Color.White
-                };
-                // No string format or converter is set, so the text is whatever the bound value's
-                // default string conversion produces.
-                prezzo.SetBinding(Label.TextProperty, "Prezzo");
-                Grid.SetColumn(prezzo, 4);
-                grid.Children.Add(prezzo);
+                // An invisible view with no height holds the value column at its minimum width.
+                // MinimumWidthRequest on the labels would not do it, because it only limits how
+                // far a layout may shrink a view.
+                var larghezzaMinima = new BoxView
+                {
+                    WidthRequest = LarghezzaMinimaValori,
+                    HeightRequest = 0,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                Grid.SetColumn(larghezzaMinima, 4);
+                grid.Children.Add(larghezzaMinima);
+
+                grid.Children.Add(CreaEtichettaValore("Prezzo", FormatoPrezzo, font, micro, 0));
 
                 var etichettaSconto = new Label
                 {
@@ -186,18 +230,7 @@
                 Grid.SetColumn(percentuale, 3);
                 grid.Children.Add(percentuale);
 
-                var sconto = new Label
-                {
-                    Margin = new Thickness(5, 0, 5, 0),
-                    VerticalOptions = LayoutOptions.Center,
-                    FontFamily = font,
-                    FontSize = micro,
-                    TextColor = Color.White
-                };
-                sconto.SetBinding(Label.TextProperty, "Sconto");
-                Grid.SetRow(sconto, 1);
-                Grid.SetColumn(sconto, 4);
-                grid.Children.Add(sconto);
+                grid.Children.Add(CreaEtichettaValore("Sconto", FormatoSconto, font, micro, 1));
 
                 var etichettaImporto = new Label
                 {
@@ -225,19 +258,7 @@
                 Grid.SetColumn(valutaImporto, 3);
                 grid.Children.Add(valutaImporto);
 
-                var importo = new Label
-                {
-                    Margin = new Thickness(5, 0, 5, 0),
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontFamily = font,
-                    FontSize = micro,
-                    TextColor = Color.White
-                };
-                importo.SetBinding(Label.TextProperty, "Importo");
-                Grid.SetRow(importo, 2);
-                Grid.SetColumn(importo, 4);
-                grid.Children.Add(importo);
+                grid.Children.Add(CreaEtichettaValore("Importo", FormatoImporto, font, micro, 2));
 
                 // The separator sits in row 3 and spans all five columns, so it runs the full item
                 // width; the 5-unit top margin keeps it off the amount row.
